Colours in the settings XML can only be given as a signed ARGB number such as -65536, which is hard to write or check by hand. Colour names and HTML notation such as Red or #FF0000 should be accepted too, while files already saved load exactly as before.

ReadColor passes the attribute text straight to XmlConvert.ToInt32 and feeds the result to Color.FromArgb. That suits a file the program saved itself, but a person editing a column part's BackColor or ForeColor has to work out a signed 32-bit number. The enum settings are friendlier: ReadEnum already takes either a name or a number, so colours are the awkward case.

I want the number path left alone, because saved files depend on it. The deciding test is the first character of the trimmed text: a letter or # means a name or HTML notation, and anything else still goes to XmlConvert.ToInt32 with the untouched value. Trying the number first and falling back on failure would also send an out-of-range number to the colour parser and blur its error. For the new notation I use ColorTranslator.FromHtml, which comes with System.Drawing, knows the short #F00 form and ignores case in names. Color.FromName is a poor fit because it quietly returns an all-zero colour for a name it does not know.

Today "-65536" gives opaque red and "Red" throws a FormatException. Afterwards "-65536" gives the same red, and "Red", "#FF0000" and "#F00" give it as well. A named Color does not compare equal to one built from the same ARGB value, so I rebuild the parsed colour through ToArgb; every spelling then yields an equal value. The cost is that a system colour name such as Window is fixed at its value when the file loads, which matches the stored form being a plain ARGB value.

Empty text still reaches XmlConvert.ToInt32 and fails as it does now. An unknown name still throws, though the exception type may no longer be FormatException. Tests should pin the four spellings of red as equal, a name with spaces around it, an unknown name throwing, and an out-of-range number still raising OverflowException. The comment on ReadColor needs to mention the extra notations.

@@ -80,10 +80,15 @@
         }
 
         /// <summary>
-        /// Colours are written as their ARGB value.
+        /// Colours are written as their ARGB value; a file edited by hand may also give a colour
+        /// name (Red) or HTML notation (#FF0000). Each gives a plain ARGB colour, so that the same
+        /// colour compares equal however it was written.
         /// </summary>
         public Color ReadColor(XmlReader reader)
         {
+            string text = reader.Value.Trim();
+            if (IsColorName(text))
+                return Color.FromArgb(ColorTranslator.FromHtml(text).ToArgb());
             return Color.FromArgb(XmlConvert.ToInt32(reader.Value));
         }
 
@@ -124,5 +129,13 @@
         {
             return (T)Enum.Parse(typeof(T), reader.Value);
         }
+
+        /// <summary>
+        /// True for a colour name or HTML notation, false for text to be read as an ARGB number.
+        /// </summary>
+        private static bool IsColorName(string text)
+        {
+            return text.Length > 0 && (text[0] == '#' || char.IsLetter(text[0]));
+        }
     }
 }
